The spell pool is a fixed size. Once every pooled spell is in flight, getting a spell from the pool returns null, and the shot is probably just lost. This happens with fast-firing or long-lived spells and whenever the default size is set low.

The pool should instead add one more spell of the same kind when it runs dry. It should keep growing up to a configurable limit, and return null only once that limit is reached. The initial fill, the reset when the spell type changes and the "first inactive spell" rule stay as they are.

Today the pool is filled once in Start and refilled in changeSpellType, always with totSpellsDef entries. getPooledSpell walks spellList and returns the first entry whose activeInHierarchy is false. If none is inactive, it returns null, and its doc comment tells callers to handle that. The shooter asks the pool for a spell on each shot. When all five default spells are still travelling, the sixth request gets null and that shot probably does nothing. The pool size is a design guess that the game cannot correct at run time.

The fix is to let the pool grow on demand. When the scan finds no free spell and the list is below a cap, the pool instantiates one more entry, adds it to the list and hands it out. Only when the cap is reached does getPooledSpell return null as before. That keeps the null contract for callers, who already cope with it, but makes it rare.

The first obstacle is that the prefab choice is buried in fillList. It is a ten-branch if/else chain that compares WarcherGame.currentSpellId against each SPELL_ constant and calls Instantiate inside every branch. Growing the pool from getPooledSpell would mean copying that chain or calling fillList, and fillList always adds a whole batch. So I pull the chain out into a small method that maps a spell id to its prefab. It keeps the exact branch order: SPELL_BIG, SPELL_DOUBLE (which uses spellDoubleaA), SPELL_WAVE, SPELL_BLACK_HOLE, SPELL_CROSS, SPELL_BUBBLE, SPELL_TORNADO, SPELL_ENERGY, SPELL_BEAM, and finally the plain spell as the fallback. A second small method instantiates one entry, deactivates it, appends it to spellList and returns it. fillList becomes a loop over that method, and growth calls the same method once.

There is a design question about which prefab a grown entry should use. The obvious choice is to read WarcherGame.currentSpellId again at growth time. But the class comment promises that every entry is built from the prefab chosen at fill time, and currentSpellId is a static that other code writes. The shop, for instance, probably sets it and then calls changeSpellType with it. If anything changes the id without refilling, a grown entry would be of a different kind than its siblings, and the pool would hand out mixed spells. So fillList resolves the prefab once, stores it in a private field, and every entry, initial or grown, is instantiated from that field. changeSpellType still clears, sets the id and refills, so the stored prefab follows real type changes.

The cap is a new public inspector field next to totSpellsDef, defaulting to 20. A designer could set it below totSpellsDef, which would make no sense for a pool that already starts larger. The effective limit is therefore Mathf.Max of the two. With the cap at or below totSpellsDef, the pool behaves exactly as it does now: it never grows and returns null when full. That also gives a way to switch growth off, which I mention in the field's comment.

fillList has an odd line that sets totSpells back to totSpellsDef on every pass of its loop. It runs after the first bound check and then on every pass, so the loop always runs totSpellsDef times. I move that assignment in front of the loop. For any positive totSpells the iteration count is the same. I leave totSpells itself as the initial fill size and do not make it track growth, because spellList.Count already says how large the pool is.

Growth adds one entry at a time, not a batch. A batch would front-load Instantiate calls that may never be needed. One per exhausted request costs one Instantiate, and only at the moment a spell would otherwise be missing. The new entry is deactivated like the rest and returned straight away, so the caller sees the same kind of object it gets from the scan: an inactive spell it activates and positions itself. Because it is appended at the end, later scans still prefer older free entries first, which keeps the "first inactive spell" order.

Reset on type change is a point to get right. clearList destroys inactive entries, drops every entry from the list, and lets spells in flight live on outside the list. That is unchanged, and it applies to grown entries just the same. After the clear, fillList refills to totSpellsDef, so a pool that grew to 12 during one spell type starts again at 5 for the next. I state that in the comment in changeSpellType so nobody expects the grown size to carry over.

A worked example with the defaults, totSpellsDef 5 and a cap of 20: all five entries are active and the shooter asks for a spell. Today the loop finds nothing and returns null. With growth, spellList.Count is 5, below the limit of 20, so one spell is instantiated from the stored prefab and returned. The count is now 6. If that spell and the other five are still active on the next request, the count goes to 7, and so on. The twenty-first simultaneous request, with 20 entries all active, returns null as today.

A second example shows the off switch: totSpellsDef 5 and the cap set to 3 in the inspector. The limit is Mathf.Max(3, 5), which is 5, so with five active spells the list is not below the limit. The call returns null, the same as the present code. No existing scene that relies on the fixed size sees a change unless the cap is raised above its fill size, and the default of 20 does raise it.

Callers keep compiling and mostly keep their results. changeSpellType still fills with the new type's prefab, so a test that switches to SPELL_BEAM and reads back "SpellBeam(Clone)" from getPooledSpell still passes. The scan runs before growth, so whenever a free entry exists the same entry as today is returned. The only caller-visible difference is the intended one: null comes back later, after the pool has grown to its limit. The effect pool is a separate class and keeps its own size. If shots become frequent enough to exhaust spells, effects may probably need the same treatment later, but that is outside this class.

The doc comments have to follow the code. The class summary now says the pool grows on demand and that grown entries reuse the fill-time prefab. getPooledSpell's summary now says null means the pool is at its limit, not merely that all entries are in use. The clearList comment notes that grown entries are treated like the rest. I leave spellDoubleaB untouched, since nothing here asks for it.

One edge case is a missing prefab reference. If the inspector leaves, say, spellTornado empty, Instantiate fails at fill time today and would fail at the same point now. Growth adds no new failure mode, because it reuses the stored prefab that already produced the initial entries. Another edge case is the scene set up in code, where the pool component is added and its prefab fields assigned before Start runs. That order still works, because the prefab is resolved in fillList, which first runs in Start.

A test should pin down four things. First, with every entry activated, getPooledSpell returns a new inactive object of the same prefab name and spellList.Count goes up by one. Second, at the limit it returns null. Third, a cap below totSpellsDef never grows the pool. Fourth, changeSpellType after growth leaves spellList.Count equal to totSpellsDef, with all entries of the new type. It is also worth checking that changing currentSpellId without calling changeSpellType, then forcing growth, still yields an entry of the old type.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of inactive spell objects. Every entry is built from the prefab chosen by
-/// WarcherGame.currentSpellId at fill time.
+/// WarcherGame.currentSpellId at fill time. When every entry is in flight the pool grows by one
+/// entry of that same prefab per request, up to totSpellsMax entries.
 /// </summary>
 public class SpellPool : MonoBehaviour
 {
@@ -36,7 +37,16 @@
 
 	public int totSpellsDef = 5;
 
+	// Upper bound for the pool when it grows because every spell is in flight. Values below
+	// totSpellsDef count as totSpellsDef, so setting this at or below the initial fill turns
+	// growth off.
+	public int totSpellsMax = 20;
+
 	private int totSpells = 5;
+
+	// Prefab resolved at the last fill. Entries added by growth use it too, so they always match
+	// the entries already in the list.
+	private GameObject pooledPrefab;
 
 	private void Awake()
 	{
@@ -63,54 +73,69 @@
 		SpellPool.spPool = null;
 	}
 
+	private GameObject prefabForSpell(int _spellId)
+	{
+		if (_spellId == WarcherGame.SPELL_BIG)
+		{
+			return this.spellBig;
+		}
+		if (_spellId == WarcherGame.SPELL_DOUBLE)
+		{
+			return this.spellDoubleaA;
+		}
+		if (_spellId == WarcherGame.SPELL_WAVE)
+		{
+			return this.spellWave;
+		}
+		if (_spellId == WarcherGame.SPELL_BLACK_HOLE)
+		{
+			return this.spellBlackHole;
+		}
+		if (_spellId == WarcherGame.SPELL_CROSS)
+		{
+			return this.spellCross;
+		}
+		if (_spellId == WarcherGame.SPELL_BUBBLE)
+		{
+			return this.spellBubble;
+		}
+		if (_spellId == WarcherGame.SPELL_TORNADO)
+		{
+			return this.spellTornado;
+		}
+		if (_spellId == WarcherGame.SPELL_ENERGY)
+		{
+			return this.spellEnergy;
+		}
+		if (_spellId == WarcherGame.SPELL_BEAM)
+		{
+			return this.spellBeam;
+		}
+		return this.spell;
+	}
+
+	private GameObject addSpell()
+	{
+		GameObject pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.pooledPrefab);
+		pooledSpell.SetActive(false);
+		this.spellList.Add(pooledSpell);
+		return pooledSpell;
+	}
+
+	private int maxSpells()
+	{
+		return Mathf.Max(this.totSpellsMax, this.totSpellsDef);
+	}
+
 	private void fillList()
 	{
+		// The prefab is picked once per fill and kept, so entries added later by growth match
+		// the ones already in the list even if currentSpellId changes in between.
+		this.pooledPrefab = this.prefabForSpell(WarcherGame.currentSpellId);
+		this.totSpells = this.totSpellsDef;
 		for (int i = 0; i < this.totSpells; i++)
 		{
-			this.totSpells = this.totSpellsDef;
-			GameObject pooledSpell;
-			if (WarcherGame.currentSpellId == WarcherGame.SPELL_BIG)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellBig);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_DOUBLE)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellDoubleaA);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_WAVE)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellWave);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_BLACK_HOLE)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellBlackHole);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_CROSS)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellCross);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_BUBBLE)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellBubble);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_TORNADO)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellTornado);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_ENERGY)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellEnergy);
-			}
-			else if (WarcherGame.currentSpellId == WarcherGame.SPELL_BEAM)
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spellBeam);
-			}
-			else
-			{
-				pooledSpell = UnityEngine.Object.Instantiate<GameObject>(this.spell);
-			}
-			pooledSpell.SetActive(false);
-			this.spellList.Add(pooledSpell);
+			this.addSpell();
 		}
 	}
 
@@ -119,7 +144,7 @@
 		foreach (GameObject pooledSpell in this.spellList)
 		{
 			// Only inactive objects are destroyed. Spells still in flight leave the list but stay
-			// in the scene.
+			// in the scene. Entries added by growth are treated the same way.
 			if (!pooledSpell.activeInHierarchy)
 			{
 				UnityEngine.Object.Destroy(pooledSpell);
@@ -130,7 +155,8 @@
 
 	public void changeSpellType(int _spellType)
 	{
-		// Clear first and set the id before refilling, so the new pool uses the new prefab. The
+		// Clear first and set the id before refilling, so the new pool uses the new prefab and
+		// starts again at totSpellsDef entries, whatever size the old pool had grown to. The
 		// effect pool is switched last, with the same id.
 		this.clearList();
 		WarcherGame.currentSpellId = _spellType;
@@ -139,7 +165,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive spell, or null when all are in use. Callers must handle null.
+	/// Returns the first inactive spell. When all are in use the pool grows by one entry of the
+	/// fill-time prefab and returns it. Returns null only when every entry is in use and the pool
+	/// already holds Mathf.Max(totSpellsMax, totSpellsDef) entries. Callers must handle null.
 	/// </summary>
 	public GameObject getPooledSpell()
 	{
@@ -150,6 +178,10 @@
 				return this.spellList[i];
 			}
 		}
+		if (this.spellList.Count < this.maxSpells())
+		{
+			return this.addSpell();
+		}
 		return null;
 	}
 }
